The test helpers close every message box by answering OK. Tests therefore cannot take the No or Cancel path of a confirmation. A Yes/No box answered with OK gives a result that is neither Yes nor No, so the form under test goes down a path no user could reach. Tests need a way to say which answer the next box gets, either any box or one whose text contains a given part. Boxes with no queued answer should still get OK, as today. A test should fail if its queued answer does not fit the box's buttons, or if no box ever asked for it.

Today `CloseMessageBoxes` handles every form of type `MessageBoxForm` the same way. It tags the box as answered, reads the private `msgbox_text` field into `Messages`, and invokes `box.DialogResult = DialogResult.OK` on the box's thread. The result is fixed. For an information box that is fine. For a confirmation it means the "no" branch of the form under test can never run under test. For a box shown with Yes/No buttons it is worse: the caller's `MessageBox.Show` returns OK, which matches neither `DialogResult.Yes` nor `DialogResult.No`. The test then exercises a state a real user cannot produce.

Tests need to choose the answer, and the helper already follows a pattern for this. File dialogs use `OnFileDialog`, which queues a path, and typed dialogs use `OnDialog`, which registers a fill action. Both call `AnswerMessageBoxes()` first so the answering timer is running. Message boxes should work the same way: a public `OnMessageBox` that queues a `DialogResult`. It comes in two forms. The first takes the answer alone, for the next box of any text. The second also takes a text part, so the answer goes only to a box whose text contains that part. The part matters because forms often show an informational box ("Saved.") before or after the confirmation, and a plain ordered queue would give the answer to the wrong box. The first queued answer whose part is null or contained in the box's text is used and taken off the queue. A box that finds no queued answer gets OK, so every existing test behaves exactly as before.

I keep the queue in a list, not a `Queue<T>`, because a matching answer may sit behind one meant for a different text. It is locked like `s_Files` and `s_Dialogs`, because `CloseMessageBoxes` runs both on the test thread inside `Until` and on the `s_Timer` thread-pool callback. `OnMessageBox` calls `AnswerMessageBoxes()` like its siblings. That also clears `Messages`, and the sibling helpers already do the same, so the pattern stays consistent.

That two-thread entry point has a weakness that matters more once answers are consumed. The present check `box.Tag == null` and the following `box.Tag = "answered"` are not atomic. Both threads can see a fresh box, both record its text, and both invoke a result. With a fixed OK result the only harm is a doubled entry in `Messages`. With queued answers, one box could swallow two answers, and the second would be lost to the box it was meant for. So the claim of the box (the visibility and handle checks plus setting the tag) moves under `lock (s_Answers)`. Only one caller gets past it, and that caller alone takes an answer. The `continue` out of the lock inside the `foreach` is the same shape the file dialog loop already uses with `lock (s_Files)`.

A queued answer can be nonsense for the box it reaches, for example Yes for a plain OK box, or Retry for a Yes/No box. Setting `DialogResult` directly would accept any value and quietly hand the form a result its buttons cannot give. The Mono `MessageBoxForm` probably keeps the button set in a private `msgbox_buttons` field, next to `msgbox_text`. I read it the same way, through reflection. If the field is absent the check is skipped rather than throwing on the timer thread, whose callback swallows exceptions anyway. A small `Offered` switch maps each `MessageBoxButtons` value to the results its buttons give, with OK as the default for `MessageBoxButtons.OK`. Only queued answers are checked. The OK fallback is deliberately left alone even for Yes/No boxes, because checking it would turn passing tests into failures that the task does not ask for.

The answer is still given on the box's own thread, as today, through `BeginInvoke`. The captured `answer` is a local computed before the invoke, so the lambda does not read the queue later.

A wrong answer is recorded, not thrown. The message box loop can run on the timer thread, where an exception would vanish. So the first problem is kept in a private string, "The message box "…" offers no answer Yes.", and the box is still closed with the queued result so the run does not hang. The test fails afterwards.

The other failure worth catching is an answer that no box ever asked for. That usually means the form skipped the confirmation the test expected, or the text part is misspelt. The test should not pass in that case, because it asserted a No path that never happened. A public `AnswerTrouble()` returns the recorded mismatch if there is one. Otherwise, if answers remain queued, it returns "No message box asked for the answers No (to "Overwrite")." In that message each result is followed by its part when it has one.

The reporting goes through `DialogsAnsweredAttribute`, which already resets `Unanswered` in `Before` and throws a `TimeoutException` for it in `After`. `Before` now also calls `ForgetAnswers()`. It clears the list and the mismatch, so answers left over from a failed test cannot leak into the next one. Clearing could not live in `AnswerMessageBoxes`, because `OnFileDialog` and `OnDialog` call that too, and a test that queues a message box answer and then a file dialog would lose its answer. `After` keeps the timeout check first and unchanged. It then throws `InvalidOperationException` with the trouble text, because a wrong answer is not a timeout and should not read as one.

Here is an example under the present lines. A form shows "Saved." and then, on Yes/No buttons, "Overwrite table.bin?". Both boxes get OK. The form compares the second result with Yes, sees OK, and acts as if declined, yet a test can never assert the decline deliberately. Under the new lines, with `OnMessageBox("Overwrite", DialogResult.No)` queued, "Saved." finds no matching answer and gets OK. "Overwrite table.bin?" takes No, the queue empties, `Messages` holds both texts in order, and `After` finds nothing to report.

A second example: a test queues `OnMessageBox(DialogResult.Yes)` but the form only shows an OK box "Done.". The queued answer has no part, so it matches "Done.". The box's buttons offer only OK, so the mismatch text is recorded and the box closes. `After` then throws "The message box "Done." offers no answer Yes.". If instead no box shows at all, `After` throws "No message box asked for the answers Yes.".

The doc comments change with the behaviour. The summary of `Ui` and of `AnswerMessageBoxes` now say that boxes are closed with the queued answer or else with OK. The summary of the attribute says it also fails tests whose queued answers were not given as asked. No existing name changes. `Messages`, `Until`, `OnDialog`, `OnFileDialog`, `Board.Find` and the rest keep their signatures. Callers that use `Ui.Until` with `board.Read` or `Board.Find<NumericUpDown>` are untouched.

Tests of the helper itself should pin a few things down. An unmatched box still gets OK. A part-specific answer skips boxes whose text lacks the part. Answers are used in queue order. A box shown once consumes exactly one answer even when both threads reach it. A leftover or ill-fitting answer fails the test through `After`, while the `TimeoutException` for an unanswered dialog still comes first.

@@ -68,7 +68,7 @@
 {
     /// <summary>
     /// Runs the message loop of the test thread while the forms work, and answers the message
-    /// boxes they show, keeping their texts.
+    /// boxes they show, with OK or with the answer a test queued for them, keeping their texts.
     /// </summary>
     internal static class Ui
     {
@@ -133,7 +133,7 @@
 
         /// <summary>
         /// From now on, every message box is closed as soon as it shows, its text kept in
-        /// Messages.
+        /// Messages, with the answer queued for it by OnMessageBox or else with OK.
         /// </summary>
         public static void AnswerMessageBoxes()
         {
@@ -202,6 +202,110 @@
             lock (s_Files)
             {
                 s_Files.Enqueue(path);
+            }
+        }
+
+        private sealed class Answer
+        {
+            public string Part;
+            public DialogResult Result;
+        }
+
+        private static readonly System.Collections.Generic.List<Answer> s_Answers = new System.Collections.Generic.List<Answer>();
+
+        private static string s_Misanswered;
+
+        /// <summary>
+        /// Answers the next message box with that result instead of OK.
+        /// </summary>
+        public static void OnMessageBox(DialogResult answer)
+        {
+            OnMessageBox(null, answer);
+        }
+
+        /// <summary>
+        /// Answers the next message box whose text contains that part with that result instead
+        /// of OK; boxes of other texts are answered as before. The answers queued are used in
+        /// order.
+        /// </summary>
+        public static void OnMessageBox(string part, DialogResult answer)
+        {
+            AnswerMessageBoxes();
+            lock (s_Answers)
+            {
+                s_Answers.Add(new Answer { Part = part, Result = answer });
+            }
+        }
+
+        /// <summary>
+        /// Drops the answers queued and what went wrong with them.
+        /// </summary>
+        public static void ForgetAnswers()
+        {
+            lock (s_Answers)
+            {
+                s_Answers.Clear();
+                s_Misanswered = null;
+            }
+        }
+
+        /// <summary>
+        /// What went wrong with the answers queued for message boxes, if anything: an answer
+        /// the box did not offer, or answers no box asked for.
+        /// </summary>
+        public static string AnswerTrouble()
+        {
+            lock (s_Answers)
+            {
+                if (s_Misanswered != null)
+                {
+                    return s_Misanswered;
+                }
+                if (s_Answers.Count > 0)
+                {
+                    return "No message box asked for the answers " + string.Join(", ", s_Answers.Select(answer => answer.Result + (answer.Part == null ? "" : " (to \"" + answer.Part + "\")"))) + ".";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The first answer queued for a box of that text, taken off the queue, or null if
+        /// there is none.
+        /// </summary>
+        private static DialogResult? TakeAnswer(string text)
+        {
+            lock (s_Answers)
+            {
+                Answer answer = s_Answers.FirstOrDefault(queued => queued.Part == null || (text != null && text.Contains(queued.Part)));
+                if (answer == null)
+                {
+                    return null;
+                }
+                s_Answers.Remove(answer);
+                return answer.Result;
+            }
+        }
+
+        /// <summary>
+        /// The results the buttons of a message box give.
+        /// </summary>
+        private static DialogResult[] Offered(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
             }
         }
 
@@ -304,23 +408,44 @@
             }
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
             {
-                if (box.IsHandleCreated && box.Visible && box.Tag == null)
-                {
+                // The timer's thread and the test thread both come here: the box is claimed
+                // under the lock, so that it takes one queued answer only.
+                lock (s_Answers)
+                {
+                    if (!box.IsHandleCreated || !box.Visible || box.Tag != null)
+                    {
+                        continue;
+                    }
                     box.Tag = "answered";
-                    string text = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
-                    lock (Messages)
-                    {
-                        Messages.Add(text);
-                    }
-                    box.BeginInvoke((Action)(() => box.DialogResult = DialogResult.OK));
-                }
+                }
+                string text = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+                lock (Messages)
+                {
+                    Messages.Add(text);
+                }
+                DialogResult? queued = TakeAnswer(text);
+                DialogResult answer = queued ?? DialogResult.OK;
+                // A queued answer the box's buttons cannot give fails the test; the box is closed
+                // all the same, so that the run goes on.
+                System.Reflection.FieldInfo buttons = box.GetType().GetField("msgbox_buttons", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                if (queued != null && buttons != null && !Offered((MessageBoxButtons)buttons.GetValue(box)).Contains(answer))
+                {
+                    lock (s_Answers)
+                    {
+                        if (s_Misanswered == null)
+                        {
+                            s_Misanswered = "The message box \"" + text + "\" offers no answer " + answer + ".";
+                        }
+                    }
+                }
+                box.BeginInvoke((Action)(() => box.DialogResult = answer));
             }
         }
     }
 
     /// <summary>
     /// Starts answering the message boxes before each test, and fails a test whose dialog or
-    /// form did not answer in time.
+    /// form did not answer in time, or whose queued message box answers were not given as asked.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly)]
     internal sealed class DialogsAnsweredAttribute : Xunit.Sdk.BeforeAfterTestAttribute
@@ -328,6 +453,7 @@
         public override void Before(System.Reflection.MethodInfo methodUnderTest)
         {
             Ui.AnswerMessageBoxes();
+            Ui.ForgetAnswers();
             Ui.Unanswered = null;
         }
 
@@ -336,6 +462,11 @@
             if (Ui.Unanswered != null)
             {
                 throw new TimeoutException(Ui.Unanswered);
+            }
+            string trouble = Ui.AnswerTrouble();
+            if (trouble != null)
+            {
+                throw new InvalidOperationException(trouble);
             }
         }
     }
